Deferred edits can go wrong in two ways. A CancelEdit with no open edit still releases a hold. And queued actions run while the queue is being iterated, so an action that defers more work, or throws, can break the queue. Queued work should run exactly once.

EndEdit already returns early when deferredUpdate is not held, but CancelEdit calls deferredUpdate.Release() with no such check. IEditableObject callers, such as bound grids, may call CancelEdit on an item that never received BeginEdit. In that case the release happens with zero holds, which probably leaves the hold count unbalanced. A later BeginEdit might then not count as held, and ExecuteOrDefer would run actions immediately in the middle of an edit. CancelEdit should use the same guard as EndEdit, so an unmatched cancel does nothing.

The second problem is how EndEdit flushes the queue. It runs a foreach directly over deferredActions and clears the list only after every action has run. Suppose actions A and B are queued, and A calls BeginEdit and then ExecuteOrDefer(C). C is appended to the list that is being enumerated, and a List enumerator probably throws "collection was modified". Or suppose A throws. A and B both stay queued, so the next complete BeginEdit/EndEdit cycle runs A a second time.

I take a snapshot of the queue with ToArray, clear the queue, and then run the snapshot. With the A/B/C example, A and B run once. C lands in the now-empty queue and waits for A's own EndEdit, as deferral intends. If A throws, nothing runs twice. B is lost, but that is better than running A again. I considered copying the queue and clearing it after the loop instead. That still wipes C, which was queued during the loop, so clearing first is the right order. Order is unchanged: the snapshot runs in the order the actions were added. System.Linq is already imported, so ToArray works whatever collection type deferredActions is.

The EndEdit doc comment says the queue is emptied after the actions run. I reword it to say the queue is emptied first and that anything queued by the actions waits. The CancelEdit comment gets a sentence about the unmatched case. Tests should check three things. CancelEdit with no hold leaves later deferral working. An action that defers another action during EndEdit does not throw. A throwing action is not re-run by the next EndEdit.

@@ -759,9 +759,14 @@
 
 	/// <summary>
 	/// Queued actions are dropped only when this release leaves no hold; an outer edit keeps them.
+	/// A cancel without any hold does nothing, matching EndEdit.
 	/// </summary>
 	public void CancelEdit()
     {
+		if (!deferredUpdate.IsHeld())
+		{
+			return;
+		}
 		deferredUpdate.Release();
 		if (!deferredUpdate.IsHeld())
 		{
@@ -770,8 +775,9 @@
 	}
 
 	/// <summary>
-	/// Without a hold there is nothing to finish. Once the last hold is released, the queued
-	/// actions run in the order they were added, and the queue is then emptied.
+	/// Without a hold there is nothing to finish. Once the last hold is released, the queue is
+	/// emptied first and the taken actions then run in the order they were added, so anything
+	/// they queue themselves waits for its own edit and nothing runs twice.
 	/// </summary>
 	public void EndEdit()
     {
@@ -782,11 +788,12 @@
 		deferredUpdate.Release();
 		if (!deferredUpdate.IsHeld())
 		{
-			foreach (Action action in deferredActions)
+			Action[] pending = deferredActions.ToArray();
+			deferredActions.Clear();
+			foreach (Action action in pending)
 			{
 				action();
 			}
-			deferredActions.Clear();
 		}
 	}
 
